The sign-up tests always type the same password, display name, birthday and zip, because the shared sign-up helper has them fixed. A value baked in somewhere in the sign-up flow would therefore go unnoticed. Only the plain new-player case checks that the account on the server takes what the player entered. The resumed sign-up, the "e-mail taken meanwhile" case and the legacy move never check that the resulting password actually logs in. The sign-up steps should accept other values, and there should be a case with different ones. The other account-making journeys should also confirm that the account the player ends up with works.

The sign-up helper walks from the welcome page to the zip step. It types "Sunny#2024" into both password fields, "Nia" as the display name, picks "1992-03-04" and types "97301". Its only choices are the e-mail and whether the sign-up is resumed. `NewPlayerSignsUpToEmailVerification` then logs in against the server's `api/v2/Account/Login` and checks that the answer contains "\"Nia\"", "1992-03-04" and "97301". Because those are the only values any test ever enters, that check cannot tell "the app sends what was typed" apart from "the app sends these particular strings". A default left in a page or view model would pass every test as long as it matched the fixed values.

So the wanted outcome has two parts. The sign-up steps should take the password, name, birthday and zip as choices. A new case should sign up with values that differ from the defaults in every field and find exactly those on the server. I make the four values optional parameters of the helper, defaulting to today's strings. All current calls are `SignUpToZip (app, email)` or `SignUpToZip (app, email, resumed: true)`, so they keep typing exactly what they type now. The new parameters go after `resumed` so the existing named argument still binds the same way.

I considered a second helper or a record of sign-up details. The helper already passes plain strings to `Type` and `Pick`, though. Four optional strings keep the call sites readable with named arguments and add no new type to a test file that has none.

The direct server login is the second piece. Today it sits inline in one test: a `HttpClient`, a `PostAsJsonAsync` with `Email` and `Password`, reading the body, asserting success with the body as message. The other journeys that create or change an account should check the same thing, so I pull it into a small static helper next to `OpenMailedLink`. It does the post, asserts success with the body as message, and returns the body. `NewPlayerSignsUpToEmailVerification` then calls it and keeps its three `Contains` checks. Its behaviour stays the same, it just no longer holds its own client.

The new case signs up "ray.other@mail.example" with password "Rainy#2025", name "Ray", birthday "1988-11-30" and zip "10001". It waits for `EmailVerificationPage`, as the plain sign-up does. Logging in with "Rainy#2025" must succeed, and the body must contain "\"Ray\"", "1988-11-30" and "10001". To make it a real guard against baked-in values, it also asserts that the body does not contain "\"Nia\"" or "97301". It also asserts that a login with the default "Sunny#2024" is refused. Under the present lines this case cannot even be written, because the helper offers no way to change those fields. Under the new lines a flow that ignored the name entry and sent "Nia" would fail on the missing "\"Ray\"".

The birthday is the one step with a wrinkle. In the resumed path the helper answers "Confirm" after tapping NEXT, because the stored birthday is shown again. That path stays as it is. The resumed test only uses the default birthday, and the comment about the stored birthday stays true. I pick 1988 for the new case so the player is clearly an adult and no age gate on the birthday page comes into play.

`ResumeLeavesASignUpStepAlone` ends once the verification mail is in the outbox. It never checks that the account was registered with the re-entered password. I add a server login for "nia.resume@mail.example" with "Sunny#2024" and require "97301" in the answer. That pins down that the sign-up resumed from storage becomes a working account with the zip typed on the second pass.

`EmailTakenDuringSignUpLogsInWithTheEnteredPassword` simulates another phone registering the same e-mail with "Sunny#2024". It then only checks that the app reaches `EmailVerificationPage` without "An Error Occurred". The test name promises that the entered password logs in, but only the page change is checked. I add a server login with "Sunny#2024" for "nia.twice@mail.example", so the account the app went on with is one that accepts that password.

`LegacyAccountMovesWithAMailedCode` sets "Maple#2024" on `MigrateAkamaiPasswordPage` and names the player "Lee". It then goes through the Second Chance terms to `HomePage`. After the move the account should probably be an ordinary one that the server's login accepts with the new password. I add a server login with "Maple#2024" that must contain "\"Lee\"", which ties the typed password and name to the migrated account. That assumes the login endpoint treats a moved account like any other. The earlier legacy login with "any-password" suggests moved and unmoved accounts are told apart on the server, so I expect this to hold.

Nothing here loosens a check. Every existing assertion stays, including the outbox subject check and the `DoesNotContain` on the error text. The only moved code is the inline login, which now lives in the helper with the same URL, body shape and success assertion. The helper also asserts success itself, so a failing login reports the response body, exactly as the inline version did.

I keep the new test's wrong-password probe inline with its own `HttpClient`. The shared helper asserts success, and I want it to stay a plain "this works" check rather than grow a flag for expected failure. `System.Net.Http.Json` is already imported, so `PostAsJsonAsync` needs no new using.

Taken together, the tests then pin down that each field on the sign-up pages reaches the server as typed. They also pin down that resumed, concurrently registered and migrated accounts end with a password that logs in, beyond the app merely showing the next page.

@@ -15,8 +15,10 @@
     static bool Shows (AppUnderTest app, string text) => app.Phone.WaitFor (() => app.Phone.Show ().Contains (text));
 
     /// <summary>Sign-up up to the zip step: e-mail and password, display name, birthday (from the welcome page
-    /// unless <paramref name="resumed"/>, where the sign-up page is already shown).</summary>
-    static void SignUpToZip (AppUnderTest app, string email, bool resumed = false)
+    /// unless <paramref name="resumed"/>, where the sign-up page is already shown). The password, name, birthday
+    /// and zip default to the values most cases use.</summary>
+    static void SignUpToZip (AppUnderTest app, string email, bool resumed = false,
+        string password = "Sunny#2024", string name = "Nia", string birthday = "1992-03-04", string zip = "97301")
     {
         if (!resumed) {
             app.WaitForPage<WelcomePage> ();
@@ -24,19 +26,30 @@
         }
         app.WaitForPage<SignupAkamaiPage> ();
         app.Phone.Type ("emailEntry", email);
-        app.Phone.Type ("passwordEntry", "Sunny#2024");
-        app.Phone.Type ("confirmEntry", "Sunny#2024");
+        app.Phone.Type ("passwordEntry", password);
+        app.Phone.Type ("confirmEntry", password);
         app.Phone.Tap ("NEXT");
         app.WaitForPage<DisplayNamePage> ();
-        app.Phone.Type ("nameEntry", "Nia");
+        app.Phone.Type ("nameEntry", name);
         app.Phone.Tap ("NEXT");
         app.WaitForPage<BirthdatePage> ();
-        app.Phone.Pick ("datePicker", "1992-03-04");
+        app.Phone.Pick ("datePicker", birthday);
         app.Phone.Tap ("NEXT");
         if (resumed)
             app.Phone.Answer ("Confirm"); // the stored birthday is shown again, so picking it changes nothing
         app.WaitForPage<ZipCodePage> ();
-        app.Phone.Type ("zipEntry", "97301");
+        app.Phone.Type ("zipEntry", zip);
+    }
+
+    /// <summary>Logs in to the server directly, as another client would, and returns the account it answers with.</summary>
+    static string ServerLogIn (AppUnderTest app, string email, string password)
+    {
+        using var http = new HttpClient ();
+        var login = http.PostAsJsonAsync (app.Server.BaseUrl + "api/v2/Account/Login",
+            new { Email = email, Password = password }).GetAwaiter ().GetResult ();
+        var user = login.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
+        Assert.True (login.IsSuccessStatusCode, user);
+        return user;
     }
 
     /// <summary>Opens the link of the last mail the server sent to <paramref name="email"/> (the player taps it in the mail app).</summary>
@@ -106,6 +119,9 @@
         app.Phone.Tap ("NEXT");
         app.WaitForPage<EmailVerificationPage> ();
         Assert.Contains (app.Server.Outbox, m => m.To == "nia.resume@mail.example");
+
+        // The resumed sign-up is a working account with what was entered on the second pass.
+        Assert.Contains ("97301", ServerLogIn (app, "nia.resume@mail.example", "Sunny#2024"));
     }
 
     // J2: a guest who reaches a members-only feature is asked to log in and lands on the welcome page.
@@ -147,14 +163,32 @@
         Assert.Contains (app.Server.Outbox, m => m.To == "nia.new@mail.example" && m.Subject.Contains ("Verify"));
 
         // What the player entered is the account: the password logs in, the profile holds name, birthday and zip.
-        using var http = new HttpClient ();
-        var login = http.PostAsJsonAsync (app.Server.BaseUrl + "api/v2/Account/Login",
-            new { Email = "nia.new@mail.example", Password = "Sunny#2024" }).GetAwaiter ().GetResult ();
-        var user = login.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
-        Assert.True (login.IsSuccessStatusCode, user);
+        var user = ServerLogIn (app, "nia.new@mail.example", "Sunny#2024");
         Assert.Contains ("\"Nia\"", user);
         Assert.Contains ("1992-03-04", user);
         Assert.Contains ("97301", user);
+    }
+
+    [Fact]
+    public void SignUpKeepsWhatThePlayerEntered ()
+    {
+        using var app = new AppUnderTest ();
+        SignUpToZip (app, "ray.other@mail.example", password: "Rainy#2025", name: "Ray", birthday: "1988-11-30", zip: "10001");
+        app.Phone.Tap ("NEXT");
+        app.WaitForPage<EmailVerificationPage> ();
+
+        // Every field differs from the usual sign-up, so nothing of it can come from a fixed value.
+        var user = ServerLogIn (app, "ray.other@mail.example", "Rainy#2025");
+        Assert.Contains ("\"Ray\"", user);
+        Assert.Contains ("1988-11-30", user);
+        Assert.Contains ("10001", user);
+        Assert.DoesNotContain ("\"Nia\"", user);
+        Assert.DoesNotContain ("97301", user);
+
+        using var http = new HttpClient ();
+        var wrong = http.PostAsJsonAsync (app.Server.BaseUrl + "api/v2/Account/Login",
+            new { Email = "ray.other@mail.example", Password = "Sunny#2024" }).GetAwaiter ().GetResult ();
+        Assert.False (wrong.IsSuccessStatusCode);
     }
 
     [Fact]
@@ -172,6 +206,7 @@
         app.Phone.Tap ("NEXT");
         app.WaitForPage<EmailVerificationPage> ();
         Assert.DoesNotContain ("An Error Occurred", app.Phone.Show ());
+        ServerLogIn (app, "nia.twice@mail.example", "Sunny#2024");
     }
 
     [Fact]
@@ -296,6 +331,9 @@
         Assert.True (Shows (app, "You're all set!"), app.Phone.Show ());
         app.Phone.Tap ("GO TO HOMEPAGE");
         app.WaitForPage<HomePage> ();
+
+        // The moved account logs in with the new password and carries the name given on the way.
+        Assert.Contains ("\"Lee\"", ServerLogIn (app, "lee.legacy@mail.example", "Maple#2024"));
     }
 
     // J8: with notifications and location off, sign-up asks for each before the e-mail check.
